Several checks in the fight tests only mean something if each case starts from a clean runner, but nothing confirms that. A death assertion made right after a restart passes even if the runner was already dead. Also, if the power case fails while the power is active, the doubled game speed is left behind. That speed, and the static pause state, probably survive the scene reload and skew every later case.

Each case should prove it starts alive, unpowered, unpaused, at normal speed and with no shield or effect. Every fatal contact should follow a check that the runner was still alive. The power case should always restore normal speed, even when one of its asserts fails.

The header comment promises that each section restarts through Run, "so health is back at 1 before the next case". Run does not check this. It loads gameplay, stops the spawner and waits 3 s, and then returns. Several sections put a prefab in the way directly after Run and assert that health is 0. The monkey case and the bare hawk case in the first test work this way. If the restart ever failed to revive the runner, those asserts would still pass, because health would already be 0. The test cannot tell "this contact killed" from "the runner was dead before anything was placed".

Here is a concrete example. Suppose the earlier tree in the wolf section leaves health at 0 and the restart does not reset it. The monkey section then runs Run, "key Space" and Meet with the monkey, and asserts 0. That passes, even though the claim "a monkey kills even during a jump" was never exercised. The same holds for the hawk section that follows it.

The second gap is global state that the scene does not own. The power case drives Time.timeScale to 2 and relies on the game to bring it back to 1 after 5 s. Time.timeScale belongs to the engine, not to the scene. Reloading gameplay probably does not put it back, unless the game does that itself on load, and I would still have to confirm that. staticSpeed is reached as a static class, so bPause and scrollingSpeed most likely outlive the reload too.

Suppose one assert in the power case fails after the third wolf. For example, the iTween check on the coin line's child 3 could fail. xUnit stops the method there, and timeScale stays at 2. xUnit does not promise any order between facts. Whichever case runs next would then do its "wait 9", "wait 10.5" or "wait 15" at double game speed. The lightning and magnet windows would expire early, and that case would fail for a reason unrelated to what it tests. One broken case would make several others look broken as well.

I considered having Run simply force Time.timeScale back to 1 and clear the pause flag. That would keep later cases running, but it would also hide the leak. The power case already asserts that timeScale returns to 1 on its own, and a silent reset in Run would cover up any other path that leaves the speed wrong. Instead, Run checks the clean start and fails loudly if something is left over. The one case that knowingly changes timeScale takes responsibility for restoring it, whatever happens inside.

So Run gains a set of asserts after its 3 s wait. They check that health is 1, Play.Player.powerCount is 0, Time.timeScale is 1f, staticSpeed.bPause is false, and the shield, DestroyPar and MagnetPar objects are absent. Each of these is a state the tests themselves treat as the normal start. The gold test already asserts that MagnetPar is null before the magnet is picked up. The button test asserts that bPause is false once play resumes. The shield and DestroyPar only appear after a pickup or a button tap. None of these checks should be false on a healthy restart. The doc comment on Run has to say that it now verifies these things, not only that it waits.

With that in place, the monkey example changes. If health were left at 0, Run would fail with "expected 1, actual 0" before the monkey is placed. The failure then points at the restart rather than passing silently.

The power case gets a try/finally. Run stays outside the try, since nothing has been changed yet when it runs. Everything from the first jump onward goes inside. The finally block sets Time.timeScale back to 1f. On a passing run this is a no-op, because the case already asserts 1f after the 5 s wait. On a failing run it is what keeps the next case from starting at double speed. Putting the body inside the try means re-indenting it, but no assertion or comment in it changes meaning. I also add a short comment in the finally block saying why it is there.

Not every fatal contact comes right after Run. Some come in the middle of a case, after a stretch of waiting. In the shield and lightning case, the last tree comes after "wait 1.1", when the lightning has expired. The last confirmed alive state was the harmless tree about a second earlier. Only the DestroyPar and DestroyDisPar effects are checked in between. In the power case, the last tree comes after "wait 3", and health was last checked before that wait. In both spots I add Assert.Equal (1, player.health) directly before the fatal Meet. Now the following assert of 0 can only come from that tree, and not from something that happened during the wait. The other fatal contacts in the first test already follow a health-1 check, or now follow Run's check.

The button case has a related weakness in the other direction. After "wait 10.5" the lightning that the ThunderBut tap took from stock should be over. The tree met then should be absorbed by the shield, but the case only asserts that the shield object disappears. It never checks that the runner survived. A shield that vanished while still letting the hit through would pass. I add a health check of 1 after that Meet. I also add a comment saying that the lightning has ended by then, so only the shield can have taken the tree. I leave the billing half of that case exactly as it is. Its pause and resume asserts stay, and Run's new bPause check will catch a pause that fails to lift before the next case.

The header comment describes what Run guarantees, so it has to change with it. It should say that Run checks health, power, pause, effects and timeScale, and why the latter two matter: they are not part of the scene. It should also say that every fatal contact follows a check that the runner was still alive. After the change that is true for every fatal contact in the file.

Some edge cases to watch. Run's asserts run after the 3 s wait, not before ToGameplay. That is deliberate, because the effects and health belong to the new scene, so only the state after loading is meaningful. The finally block must not use Assert, because an assert failing there would replace the original failure with a less useful one. Plain assignment is enough. The gold case's claim of 2 gold in the store also assumes a fresh store, but I cannot tell from these lines whether the restart clears the store. I leave that alone rather than add a check that might be wrong.

What this pins down is that no death assertion can pass without the contact it names. A failure inside the power window stays confined to the power case. Any case that leaves speed, pause, power or an effect behind is reported by the next Run instead of disturbing that case's timing. No existing assertion is dropped or loosened. The only new behaviour outside the checks is restoring normal speed when the power case ends.

@@ -1,8 +1,11 @@
 /*
  * Drives a run in the gameplay scene with spawning stopped, puts single prefabs in the runner's
  * way through Play.Hit, and checks player.health, the power state, stock counts and effect objects
- * by name. Each section restarts through Run, so health is back at 1 before the next case. Meet
- * adds one 0.04 s step so that a contact's result is visible to the assert that follows.
+ * by name. Each section restarts through Run, which checks that health is back at 1, that no power,
+ * pause, shield or effect is left over and that timeScale is 1, since timeScale and staticSpeed are
+ * not part of the scene and outlive the reload. Every fatal contact follows a check that the runner
+ * was still alive. Meet adds one 0.04 s step so that a contact's result is visible to the assert
+ * that follows.
  */
 using UnityEngine;
 using Xunit;
@@ -13,13 +16,22 @@
 	static GameController Spawner { get { return Play.Get<GameController> ("GameController"); } }
 
 	/// <summary>
-	/// Loads gameplay, stops the spawner, then lets 3 s pass before anything is placed.
+	/// Loads gameplay, stops the spawner, then lets 3 s pass before anything is placed, and checks
+	/// that nothing from an earlier case is left: health 1, no power, normal speed, no pause and no
+	/// shield, lightning or magnet effect.
 	/// </summary>
 	static void Run ()
 	{
 		Play.ToGameplay ();
 		Play.StopSpawner ();
 		Play.Run ("wait 3");
+		Assert.Equal (1, player.health);
+		Assert.Equal (0, Play.Player.powerCount);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (staticSpeed.bPause);
+		Assert.Null (Play.Find ("shield"));
+		Assert.Null (Play.Find ("DestroyPar"));
+		Assert.Null (Play.Find ("MagnetPar"));
 	}
 
 	static void Meet (GameObject prefab) { Play.Hit (prefab); Play.Run ("wait 0.04"); }
@@ -88,6 +100,7 @@
 		Play.Run ("wait 1.1");
 		Assert.Null (Play.Find ("DestroyPar"));
 		Assert.NotNull (Play.Find ("DestroyDisPar"));
+		Assert.Equal (1, player.health);
 		Meet (Spawner.treeobjects [0]);
 		Assert.Equal (0, player.health);
 	}
@@ -96,45 +109,55 @@
 	public void ThreeKillsOfOneAnimalStartItsPowerUntilTheAnimationEnds ()
 	{
 		Run ();
-		// A hawk kill followed by a wolf kill leaves powerCount at 0 with the wolf in powerIcon0,
-		// so only the wolf kills count toward the power. The second and third wolves raise it to 1
-		// and then 2, which doubles timeScale.
-		Play.Run ("key Space");
-		Meet (Spawner.yingobjects [0]);
-		Play.Run ("wait 0.5", "key Space");
-		Meet (Spawner.wolfobjects [0]);
-		Assert.Equal (0, Play.Player.powerCount);
-		Assert.Equal ("s_items_wolf", Play.Sprite ("powerIcon0"));
-		Play.Run ("wait 0.5", "key Space");
-		Meet (Spawner.wolfobjects [0]);
-		Assert.Equal (1, Play.Player.powerCount);
-		Assert.NotNull (Play.Find ("powerIcon1"));
-		Play.Run ("wait 0.5", "key Space");
-		Meet (Spawner.wolfobjects [0]);
-		Assert.Equal (2, Play.Player.powerCount);
-		Assert.Equal (2f, Time.timeScale);
-		Assert.Equal ("powerAnimation2", Play.Player.animation.playing);
-
-		// While the power lasts, a tree and a hawk are both harmless, the coin line placed at y 5
-		// gets an iTween on its child 3, and nadopar is shown.
-		GameObject gold = Play.Hit (Spawner.GoldType [0]);
-		gold.transform.position = new Vector3 (0, 5, 0);
-		Meet (Spawner.treeobjects [0]);
-		Meet (Spawner.yingobjects [0]);
-		Assert.Equal (1, player.health);
-		Assert.NotNull (gold.transform.GetChild (3).GetComponent<iTween> ());
-		Assert.NotNull (Play.Find ("nadopar"));
-
-		// After 5 s the power is over and timeScale is back at 1, yet a tree met at once does no
-		// harm. Only 3 s later does a tree kill.
-		Play.Run ("wait 5");
-		Assert.Equal (0, Play.Player.powerCount);
-		Assert.Equal (1f, Time.timeScale);
-		Meet (Spawner.treeobjects [0]);
-		Assert.Equal (1, player.health);
-		Play.Run ("wait 3");
-		Meet (Spawner.treeobjects [0]);
-		Assert.Equal (0, player.health);
+		try
+		{
+			// A hawk kill followed by a wolf kill leaves powerCount at 0 with the wolf in powerIcon0,
+			// so only the wolf kills count toward the power. The second and third wolves raise it to 1
+			// and then 2, which doubles timeScale.
+			Play.Run ("key Space");
+			Meet (Spawner.yingobjects [0]);
+			Play.Run ("wait 0.5", "key Space");
+			Meet (Spawner.wolfobjects [0]);
+			Assert.Equal (0, Play.Player.powerCount);
+			Assert.Equal ("s_items_wolf", Play.Sprite ("powerIcon0"));
+			Play.Run ("wait 0.5", "key Space");
+			Meet (Spawner.wolfobjects [0]);
+			Assert.Equal (1, Play.Player.powerCount);
+			Assert.NotNull (Play.Find ("powerIcon1"));
+			Play.Run ("wait 0.5", "key Space");
+			Meet (Spawner.wolfobjects [0]);
+			Assert.Equal (2, Play.Player.powerCount);
+			Assert.Equal (2f, Time.timeScale);
+			Assert.Equal ("powerAnimation2", Play.Player.animation.playing);
+
+			// While the power lasts, a tree and a hawk are both harmless, the coin line placed at y 5
+			// gets an iTween on its child 3, and nadopar is shown.
+			GameObject gold = Play.Hit (Spawner.GoldType [0]);
+			gold.transform.position = new Vector3 (0, 5, 0);
+			Meet (Spawner.treeobjects [0]);
+			Meet (Spawner.yingobjects [0]);
+			Assert.Equal (1, player.health);
+			Assert.NotNull (gold.transform.GetChild (3).GetComponent<iTween> ());
+			Assert.NotNull (Play.Find ("nadopar"));
+
+			// After 5 s the power is over and timeScale is back at 1, yet a tree met at once does no
+			// harm. Only 3 s later, with the runner still alive, does a tree kill.
+			Play.Run ("wait 5");
+			Assert.Equal (0, Play.Player.powerCount);
+			Assert.Equal (1f, Time.timeScale);
+			Meet (Spawner.treeobjects [0]);
+			Assert.Equal (1, player.health);
+			Play.Run ("wait 3");
+			Assert.Equal (1, player.health);
+			Meet (Spawner.treeobjects [0]);
+			Assert.Equal (0, player.health);
+		}
+		finally
+		{
+			// timeScale is not reset by the scene reload, so a failure while the power lasts would
+			// otherwise leave the doubled speed to the cases that follow.
+			Time.timeScale = 1f;
+		}
 	}
 
 	[Fact]
@@ -177,8 +200,10 @@
 		Assert.Equal ("0", Play.Get<TextMesh> ("ThunderNum").text);
 		Assert.NotNull (Play.Find ("shield"));
 		Assert.NotNull (Play.Find ("DestroyPar"));
+		// By 10.5 s the lightning is over, so only the shield can take this tree.
 		Play.Run ("wait 10.5");
 		Meet (Spawner.treeobjects [0]);
+		Assert.Equal (1, player.health);
 		Assert.Null (Play.Find ("shield"));
 
 		// With no stock, a tap pauses the game, stops scrolling and asks for billing 002. One
